On a request for positions, the clearing business date and the transaction time are not nullable. A caller who never sets them still gets a default date and a default timestamp in the serialized XML, and the receiver cannot tell those from values someone chose. Please give callers an opt-in setting on the message that leaves either value out of the XML while it is still at its default. Each should be judged on its own. The setting must be off unless asked for, must not appear in the XML itself, and existing messages must serialize as they do today.

ClearingBusinessDate and TransactTime are declared as plain LocalMarketDate and UtcTimeStamp, and the comments above them say the consequence outright: a default date and a default timestamp are always present. Nothing beside either property tells the serializer to skip it, so a request built with only a PosReqID still carries both. The nearby SettlSessID and ResponseTransportType are nullable and can at least express "not given". These two cannot, so a forgotten date reads like a deliberate one.

The obvious alternative is to make both properties nullable, as the comment says the maintenance messages do for their date. I decide against it because it changes the public types. Code that reads ClearingBusinessDate into a LocalMarketDate would probably stop compiling, and existing requests could serialize differently. What I want is a choice the caller makes per message, with the property types left alone.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before that member is written. I add one for each of the two properties, and both depend on a new boolean, OmitUnsetDates. The boolean carries XmlIgnore, which this message's existing System.Xml.Serialization import already covers, so the setting never turns up in the document. The companion Specified-property convention would also work, but it needs an extra public flag per value that callers must keep in step by hand, and reading a document would set those flags too.

The condition in each method is that the setting is off or the value is not at its default. Take a request with PosReqID "P1" and neither value assigned. Today both defaults are written. With OmitUnsetDates left at false, both methods return true and the same two values are written. With it set to true, both return false and neither appears. If the caller also assigns a real TransactTime, that method returns true and the timestamp is written while the clearing date stays out, so one value never drags the other along.

To decide whether a value is unset I compare it with the default of its type through EqualityComparer, in one small private generic helper shared by both methods. That avoids assuming anything about the members or operators of LocalMarketDate and UtcTimeStamp, and it holds whether they are structs or classes. The cost is that a caller who assigns the default on purpose, with the setting on, sees it left out as well. I find that acceptable, since a default date carries no meaning in a request, and the helper's comment says so.

Reading is unaffected, because XmlSerializer consults these methods only when writing. A document that lacks the two values leaves the properties at their defaults. The setting does not travel with the document either, so a request that is read back and written again emits the defaults unless OmitUnsetDates is turned on for the new object. The comment on the setting calls it local to the object for that reason.

Both existing property comments need rewording, because "always present" is no longer the whole truth once the default can be left out. They now say that the default is present until a value is assigned and is written unless the setting is on. One thing still has to be checked: if some other writer walks the public properties of messages by reflection, it should skip the new boolean, and it would probably not honour the ShouldSerialize methods. The option promises something only about the XML form, and its comment is worded that way.

A test should serialize an untouched request with the setting off and confirm that both values are still there, then turn it on and confirm that both are gone. Two mixed cases, only the date assigned and only the time assigned, pin down the independence. A last assertion should check that OmitUnsetDates never appears in the output, whichever way it is set.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public class RequestForPositions : Message //RPosX
 	{
+		/// <summary>
+		/// Leaves ClearingBusinessDate and TransactTime out of the serialized XML while they still
+		/// hold their default value. Off by default, which writes both every time. The setting is
+		/// local to this object and is never written itself.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitUnsetDates { get; set; }
+
 		public string PosReqID { get; set; } //RPosFldCRI
 		public ePosReqType PosReqType { get; set; } //RPosFldCRI
 
@@ -41,10 +49,18 @@
 		public string Currency { get; set; } //RPosFldI
 
 		/// <summary>
-		/// Non-nullable, so a default date is always present, unlike the nullable date on the
-		/// maintenance messages.
+		/// Non-nullable, so a default date is present until one is assigned, unlike the nullable
+		/// date on the maintenance messages. The default is written unless OmitUnsetDates is on.
 		/// </summary>
 		public LocalMarketDate ClearingBusinessDate { get; set; } //RPosFldR
+
+		/// <summary>
+		/// Called by XmlSerializer to decide whether ClearingBusinessDate is written.
+		/// </summary>
+		public bool ShouldSerializeClearingBusinessDate()
+		{
+			return !OmitUnsetDates || !IsUnset(ClearingBusinessDate);
+		}
 
 		public eSettlSessID? SettlSessID { get; set; } //RPosFldR
 		public string SettlSessSubID { get; set; } //RPosFldR
@@ -53,9 +69,18 @@
         public List<TrdgSes> NoTradingSessions { get; set; } = new();
 
         /// <summary>
-        /// Non-nullable, so a default timestamp is always present.
+        /// Non-nullable, so a default timestamp is present until one is assigned. The default is
+        /// written unless OmitUnsetDates is on.
         /// </summary>
         public UtcTimeStamp TransactTime { get; set; } //RPosFldR
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether TransactTime is written.
+        /// </summary>
+        public bool ShouldSerializeTransactTime()
+        {
+            return !OmitUnsetDates || !IsUnset(TransactTime);
+        }
 
         public eResponseTransportType? ResponseTransportType { get; set; } //RPosFldR
 		public string ResponseDestination { get; set; } //RPosFldR
@@ -65,5 +90,14 @@
 		/// </summary>
 		public int? EncodedTextLen { get; set; } //RPosFldC
 		public string EncodedText { get; set; } //RPosFldC
+
+		/// <summary>
+		/// Compares the value with the default of its type, so a default that was assigned on
+		/// purpose counts as unset too.
+		/// </summary>
+		private static bool IsUnset<T>(T value)
+		{
+			return EqualityComparer<T>.Default.Equals(value, default);
+		}
     }
 }
